The fee voucher options page reacts to taps that arrive at the wrong moment. A second tap on submit while a request is still running posts the same request again, which can create the vouchers twice. Tapping back during a submission closes the page, and the success path then pops whatever page was underneath as well. The add-charge sheet still opens when every charge type is already on the voucher. A delete tap that carries no charge fails with an exception. These taps should be ignored or explained to the user, so that vouchers and navigation stay correct.

The submit handler sets `_ViewModel.IsBusy = true`, optionally validates the selection, sets the freeze flag and awaits `PostEntity` for "FeeVouchers/CreateFeeVouchers". It never looks at `IsBusy` before it starts. The page probably disables the submit control through the busy binding, but the handler is a tap gesture, and gestures are not reliably blocked by a disabled control. A quick second tap therefore enters the handler while the first post is still in flight. That sends a second creation request with the same view model, and on success it shows a second alert and pops twice. The fix belongs at the very top of the handler: if `IsBusy` is already true, return. The flag is cleared on every way out of a submission, so a later legitimate tap still works.

Back navigation has a related problem. `BackTapped` pops the page at once, whether or not a submission is running. The success branch of the submit handler then calls `Shell.Current.Navigation.PopAsync()` on whatever is on top of the stack. If the user went back during the post, that is the page that opened this one, such as the registration page that builds the page with `new FeeVoucherOptionsPage(feeVoucherGenerationDto)`, and it gets popped too.

I could make the success path check whether this page is still on a stack before popping. That would still leave a completion alert appearing over an unrelated page, and a failure alert telling the user to retry from a page they have left. Refusing back while `IsBusy` is true is simpler and keeps the user where the outcome is reported. It uses the same flag the submit handler already maintains, so I leave the pop-with-fallback logic alone.

Take a concrete case: the user taps submit and then back before the server answers. Today the options page is popped immediately. When the 2xx response arrives, "Success" is shown and `PopAsync` removes the registration page as well. With the guard, the back tap does nothing while busy. The success alert appears over the options page, and only that page is popped.

`ValidateModel` tests `!(_ViewModel.SelectedModels.Count > 0)`. If the DTO arrives with `SelectedModels` unset, this throws instead of showing the "No ... selected yet." alert. That exception would also escape an async void handler with `IsBusy` left true. Treating a missing list the same as an empty one, with `SelectedModels == null || Count == 0`, keeps the message and return value unchanged for every list that exists today. The storyboard subclass calls `ValidateModel` directly and still gets a bool, just without the crash, and I update the summary comment to match.

In `AddAdditionalChargeTapped`, the choices list excludes types already present. Once every `AdditionalFeeChargeTypes` value is on the voucher, the list is empty and the user gets a "Choose Charge Type" sheet with nothing but Cancel. I want to check `choices.Count == 0` before prompting and show a short alert saying every charge type has already been added. That tells the user why nothing can be added, and the existing "Ok" button style of the other alerts fits it.

The same handler indexes `choicesValues[choices.IndexOf(promptResult)]` after excluding only null and "Cancel". If the sheet ever returns text that is not one of the offered names, `IndexOf` gives -1 and the indexer throws inside an async void method. Reading the index once and returning when it is negative covers this without changing the normal path. A chosen display name still maps to the value at the same position, because both lists are filled together in enum order. The comment about null and cancel meaning no choice should also mention unmatched results.

`DeleteTapped` casts with `as` and then dereferences both results. If the sender is not an `Image`, or the image's binding context is not an `AdditionalFeeCharge`, it throws a null reference exception. That can happen while a row is being recycled and its context is briefly unset. I replace the two casts with negated type patterns that return early. The pattern variables keep the names `matchingEventHandler` and `context`, so the type-based match and the removal below read exactly as before and are still definitely assigned after the guard.

Other fixes are possible but not wanted here. I keep the freeze flag and the null-response branch as they are, because the post contract and its messages should not change. I also do not block adding or deleting charges while busy. The request object has most likely been serialized by the time those taps could land, and the task is about taps that cannot be honoured, not about locking the form.

A test should pin down several things. Two submit taps in quick succession produce a single `PostEntity` call. A back tap while `IsBusy` is true leaves the navigation stack untouched. With all charge types present, no action sheet is shown and the explanatory alert appears. A delete tap whose sender has a non-charge binding context leaves `AdditionalFeeCharges` unchanged and raises nothing. `ValidateModel` returns false with the same alert text when `SelectedModels` is null. Existing behaviour stays the same: with one selected model and a success response there is exactly one alert and one pop.

@@ -38,6 +38,13 @@
 
     private async void SubmitButton_Tapped(object sender, TappedEventArgs e)
     {
+        // A second tap while a submission is still running would post the same request again and
+        // create the vouchers twice, so it is ignored.
+        if (_ViewModel.IsBusy)
+        {
+            return;
+        }
+
         _ViewModel.IsBusy = true;
         // Selection is only checked when a model type is set; with no model type the request is
         // posted without checking selected models.
@@ -87,11 +94,12 @@
 
     /// <summary>
     /// Needs at least one selected model and shows an alert naming the model type otherwise;
-    /// SubmitButton_Tapped stops and clears IsBusy when this returns false.
+    /// a missing selection list counts as nothing selected. SubmitButton_Tapped stops and clears
+    /// IsBusy when this returns false.
     /// </summary>
     protected async Task<bool> ValidateModel()
     {
-        if (!(_ViewModel.SelectedModels.Count > 0))
+        if (_ViewModel.SelectedModels == null || _ViewModel.SelectedModels.Count == 0)
         {
             await Shell.Current.DisplayAlert("Input Required", "No " + _ViewModel.ModelType + " selected yet.", "Ok");
             return false;
@@ -150,16 +158,31 @@
             }
         }
 
+        // With every charge type already on the voucher there is nothing left to offer, so the
+        // user is told why instead of being shown an empty sheet.
+        if (choices.Count == 0)
+        {
+            await Shell.Current.DisplayAlert("No Charges Left", "Every charge type has already been added.", "Ok");
+            return;
+        }
+
         //Prompt him to select one of them.
         var promptResult = await Shell.Current.DisplayActionSheet("Choose Charge Type", "Cancel", null, choices.ToArray());
-        // A null result or the cancel label means no choice, and nothing is added.
+        // A null result, the cancel label or a result that matches none of the offered names means
+        // no choice, and nothing is added.
         if (promptResult == null || promptResult == "Cancel")
         {
             return;
         }
 
+        var selectedIndex = choices.IndexOf(promptResult);
+        if (selectedIndex < 0)
+        {
+            return;
+        }
+
         //Create a new Additional Charge of type selected and add to the Voucher Additional Charges.
-        var selectedAdditionalChargeType = choicesValues[choices.IndexOf(promptResult)];
+        var selectedAdditionalChargeType = choicesValues[selectedIndex];
         _ViewModel.AdditionalFeeCharges.Add(new AdditionalFeeCharge
         {
             AdditionalFeeChargeType = selectedAdditionalChargeType
@@ -168,8 +191,11 @@
 
     private void DeleteTapped(object sender, TappedEventArgs e)
     {
-        Image? matchingEventHandler = sender as Image;
-        AdditionalFeeCharge? context = matchingEventHandler.BindingContext as AdditionalFeeCharge;
+        // A tap that does not come from an image bound to a charge has nothing to remove.
+        if (sender is not Image matchingEventHandler || matchingEventHandler.BindingContext is not AdditionalFeeCharge context)
+        {
+            return;
+        }
         // Matches on charge type rather than on the object, which works because the add handler
         // keeps each type unique on the voucher.
         var condition = _ViewModel.AdditionalFeeCharges.Where(a => a.AdditionalFeeChargeType == context.AdditionalFeeChargeType).FirstOrDefault();
@@ -181,6 +207,13 @@
 
     private void BackTapped(object sender, TappedEventArgs e)
     {
+        // While a submission runs the page stays; its success path pops the top page, which would
+        // be the page underneath if this one had already been left.
+        if (_ViewModel.IsBusy)
+        {
+            return;
+        }
+
         // Chooses a modal or a normal pop by whether this page is on the modal stack.
         if (Shell.Current.Navigation.ModalStack.Contains(this))
         {
